The note form can act on the wrong note or on none at all. If loading an id finds nothing, the form quietly keeps the note it held before, so Save or Delete then hits that earlier note. The view is never told that the load failed. Save and Delete can also run before any note is loaded, and Delete then fails with an exception instead of reporting false. After a successful delete, the deleted note stays in the form and can be saved back or deleted again.

The form should report whether a load produced a note and should expose whether a note is present. Save and Delete should be available only while a note is loaded, and a successful delete should empty the form.

Today `LoadAsync` does one of two things. With a non-null id it asks the registry and assigns `res.Item` only when `res.IsFound`. Otherwise it does nothing, and a comment says that `Note` keeps whatever value it had before. With a null id it creates a fresh `Note`. `LoadAsync` returns a plain `Task`, so a caller that awaits it has no way of telling a found note from a missing one. The only visible symptom is that the form still shows its old contents.

That stale value is what the commands act on. `SaveAsync` passes `this.Note` to `SaveNewOrUpdateAsync` and `DeleteAsync` passes `this.Note.Id` to `DeleteAsync`. Suppose the form holds note A and the user opens note B, but B has already been removed. Under the present lines `Note` is still A, Delete removes A, and `OnNoteDeleted` emits true. The view believes it deleted B. The same path lets Save overwrite A with whatever the user typed while thinking they were editing B.

The commands are also built with no can-execute condition, so they run even when `Note` is null, which is the state before any load. Save then hands null to the registry. Delete dereferences `this.Note.Id` and throws. That exception probably surfaces through the command's exception stream, not through `OnNoteDeleted`. So the promise in the header that the view learns of failures without exceptions is broken on exactly that path. The existing comment just asks the caller to remember to load first.

I want a missing note to empty the form, so the form never silently shows something other than what was asked for. I also want the outcome to go out the same way the other outcomes already do: a `Subject<bool>` exposed as `IObservable<bool>`, emitting true when a note is in the form after the load and false when the id was not found. A new note counts as loaded and emits true. This mirrors `OnNoteSaved` and `OnNoteDeleted`, so a view subscribes in the same style. Changing `LoadAsync` to return a bool would also work. But the two activities that build this view model already react to outcomes through observables, and a different signature would be the odd one out.

To gate the commands I derive one observable from `WhenAnyValue(x => x.Note)` mapped to "not null" and pass it as the can-execute argument of both `CreateFromTask` calls. ReactiveCommand combines that with its own is-executing state, so bound buttons disable themselves while no note is loaded. Views also need that state for things like hiding a delete menu item, so I expose it as a read-only `HasNote` property through `ToProperty`. That stays in ReactiveUI, which the file already uses, and `Select` comes from `System.Reactive.Linq`, which is already imported. No new using is needed.

Can-execute only protects callers that go through the command binding. Code that calls `Execute` directly may still reach the body. So each body also checks for a null `Note` and emits false on its own subject before returning. This is not a generic null guard. It keeps the contract that every Save or Delete attempt ends in exactly one true or false, with no exception. With that check, Delete before any load now yields `OnNoteDeleted` false and never touches `this.Note.Id`.

After a successful delete I set `Note` to null. Otherwise the deleted note stays in the form, and Save would quietly recreate it through `SaveNewOrUpdateAsync`. Ordering matters here. A subscriber to `OnNoteDeleted` may still want to read the note, for example its Id, so the form is emptied only after `OnNext(true)` has gone out. This matches how the save path notifies before touching `Note.Id`. Clearing `Note` also drives the can-execute observable to false, so both commands disable themselves. A failed delete leaves `Note` alone, and the user can retry.

Initialisation order needs some care. The existing comment explains that the command lambdas read the subjects only when they run, which is why the subjects can be created after the commands. The new `_onNoteLoaded` subject is created alongside the other two at the end of the constructor. I reword the comment so it covers both lambdas and all the subjects. `_hasNote` has to exist before anything reads `HasNote`, so it is created before the commands in the constructor, from the same observable the commands use. `WhenAnyValue` emits the initial null right away, so `HasNote` starts out false.

Several comments become false and need rewriting. The header should describe the load signal, the emptying on a missing id, the gating of the commands and the clearing after delete. The remark in `LoadAsync` that the old note is kept must go, and so must the remark in `DeleteAsync` that relies on the caller having loaded first. `SaveNote` stays as it is. It still saves directly and raises no signal, and the header keeps saying so.

For the two activities, construction through `new NoteFormViewModel(_registry)` is unchanged. Existing subscriptions to `OnNoteSaved` and `OnNoteDeleted` keep receiving the same values on the same paths, except that Delete with no note now reports false instead of throwing. The visible behaviour changes are deliberate. Buttons bound to the commands will be disabled until a note is loaded, and after a successful delete the form holds no note.

Tests should pin down several cases. `LoadAsync` with an unknown id after a successful load leaves `Note` null, emits false on `OnNoteLoaded`, and makes `HasNote` false. A known id and a null id each emit true. `CanExecute` of both commands is false before any load and true afterwards. Executing Delete with no note emits false and calls nothing on the registry. A successful delete emits true while `Note` is still set and leaves `Note` null afterwards.

@@ -1,8 +1,10 @@
 /*
  * Backs a single-note edit form over a NoteRegistry. LoadAsync sets Note, either fetched by id or
- * new, and the Save and Delete commands pass it to the registry. Their outcomes go out as true or
- * false through OnNoteSaved and OnNoteDeleted, so the view learns of failures without exceptions.
- * SaveNote saves directly and raises no signal.
+ * new, and reports through OnNoteLoaded whether a note is now in the form; an id that is not found
+ * leaves Note empty. The Save and Delete commands pass Note to the registry and can only execute
+ * while a note is loaded (HasNote). Their outcomes go out as true or false through OnNoteSaved and
+ * OnNoteDeleted, so the view learns of failures without exceptions. A successful delete empties
+ * the form. SaveNote saves directly and raises no signal.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,14 +40,31 @@
         {   
             get { return _onNoteDeleted; }
         }
+        Subject<bool> _onNoteLoaded;
+        public IObservable<bool> OnNoteLoaded
+        {   
+            get { return _onNoteLoaded; }
+        }
+
+        readonly ObservableAsPropertyHelper<bool> _hasNote;
+        public bool HasNote
+        {
+            get { return _hasNote.Value; }
+        }
 
         public NoteFormViewModel (NoteRegistry registry)
         {
             _registry = registry;
-            // The lambda reads _onNoteSaved only when the command runs, after the constructor has
-            // created the subjects below.
+            var canAct = this.WhenAnyValue (x => x.Note).Select (note => note != null);
+            _hasNote = canAct.ToProperty (this, x => x.HasNote);
+            // The lambdas read the subjects only when a command runs, after the constructor has
+            // created them below.
             SaveAsync = ReactiveCommand.CreateFromTask<object, Unit>(async _ => 
             {
+                if (this.Note == null) {
+                    this._onNoteSaved.OnNext (false);
+                    return Unit.Default;
+                }
                 var res = await _registry.SaveNewOrUpdateAsync (this.Note);
                 if (res.IsTrue) {
                     // Subscribers are notified before the returned Id is copied onto Note.
@@ -56,22 +75,30 @@
                     this._onNoteSaved.OnNext (false);
                 }                
                 return Unit.Default;
-            });
+            }, canAct);
             DeleteAsync = ReactiveCommand.CreateFromTask<object, Unit>(async _ => 
             {
-                // Deletes by the current Note's Id, so LoadAsync must have set Note first.
+                // Deletes by the current Note's Id; with no note loaded there is nothing to delete.
+                if (this.Note == null) {
+                    this._onNoteDeleted.OnNext (false);
+                    return Unit.Default;
+                }
                 var res = await _registry.DeleteAsync (this.Note.Id);
                 if (res.IsTrue) {
+                    // Subscribers still see the deleted note; the form is emptied afterwards so it
+                    // cannot be saved back or deleted twice.
                     this._onNoteDeleted.OnNext (true);
+                    this.Note = null;
                 }
                 else {
                     this._onNoteDeleted.OnNext (false);
                 }                
                 return Unit.Default;
-            });
+            }, canAct);
 
             _onNoteSaved = new Subject<bool>();
             _onNoteDeleted = new Subject<bool>();
+            _onNoteLoaded = new Subject<bool>();
         }
 
         public async Task LoadAsync (Guid? noteId = null)
@@ -79,15 +106,21 @@
             if (noteId != null) 
             {
                 var res = await _registry.GetNoteAsync (noteId.Value);
-                // When the id is not found, Note keeps whatever value it had before.
+                // When the id is not found, the form is emptied rather than left showing the note
+                // it held before, so Save and Delete cannot act on it by mistake.
                 if (res.IsFound) {
                     this.Note = res.Item;
-                }                
+                }
+                else {
+                    this.Note = null;
+                }
+                this._onNoteLoaded.OnNext (res.IsFound);
             }
             else {
                 // A null id means creating a note; its Id comes from the registry after the first
                 // save.
                 this.Note = new Note ();
+                this._onNoteLoaded.OnNext (true);
             }
         }
 
